The graph "about" panel always lets the user edit the comment, user, client and project fields. Every keystroke is written straight into the shared graph data. A host that only wants to show this information, for example for a graph opened for review, has no way to stop those edits short of rebuilding the panel. The panel should offer a switch that the host can set when it creates the panel, or change later. When the switch is off, those four fields become read-only and nothing is written back to the stored data. Editing stays enabled by default.

Today the control fills its text boxes from LoadedGraphsData.Instance[GraphParent].GraphAboutData when it loads. Four of them, TBOX_GraphComment, TBOX_UserName, TBOX_ClientName and TBOX_ProjectName, have TextChanged handlers that assign the box's Text back to the matching property of the stored data. Recording time and the controller fields are only shown. Nothing in the class can turn the editing off. The only public surface is the constructor and the GraphParent property, and a host creates the control with an object initializer that sets just GraphParent.

So a host that wants a display-only view cannot have one. Any typing in those four boxes goes straight to the shared store, which other parts of the program probably read from, for example when saving the graph. The gap belongs to this control itself. The write-back is hard-wired into its handlers, so the switch has to live here too.

I want a public boolean, IsEditable, backed by a field that starts as true, so every current caller keeps exactly today's behaviour. A plain auto-property would not do, because changing it after the control exists must take effect at once. Its setter stores the value and calls a small private method, ApplyEditable. That method sets IsReadOnly on the four editable boxes to the negation of the flag. Because InitializeComponent runs in the constructor, the boxes already exist by the time an object initializer sets the property. So a host can write new GraphAbout { GraphParent = ..., IsEditable = false } and the boxes are read-only before the control ever loads. Toggling the flag later also works, since the setter applies the change immediately.

I considered calling ApplyEditable from UserControl_Loaded as well. That would force IsReadOnly to false on load whenever the flag was left at its default. It could override whatever the markup declares for those boxes, which is a change nobody asked for. Applying the state only when the property is actually set leaves the default path untouched.

Making the boxes read-only stops the user from typing, but the TextChanged handlers still fire when the control's own code assigns Text. UserControl_Loaded does exactly that for all four boxes. So I also guard each of the four handlers with an early return when the flag is false. With editing off, the panel then writes nothing at all to the store, not even the echo of the loaded values. When the flag is true, the guards pass and each handler assigns the text just as before, so the existing comment about the comment being replaced at once stays accurate. The file's header comment states that these four boxes write every change straight back. That sentence becomes conditional, so I amend it to say this happens only while editing is enabled.

As an example, take a graph whose stored comment is "baseline". Under the present code, the user appends " run 2" and the stored GraphComment becomes "baseline run 2" the moment the text changes. Under the new code with IsEditable left at true, the result is identical. With IsEditable set to false, the box is read-only, the keystrokes are refused, and GraphComment stays "baseline". The loading step still shows "baseline" in the box, and its TextChanged call returns without touching the store.

Edge cases are few. Recording time, recording application and the controller boxes are not affected; they are only shown, and I leave them alone. GraphParent keeps its meaning and its requirement to be set before loading, and no caller's behaviour changes unless it opts in by setting the new property. The early returns sit before the store lookup. So with editing off, the handlers no longer index LoadedGraphsData.Instance at all, which is harmless because they have nothing to write.

A test should create the control with IsEditable set to false and check that the four editable boxes report IsReadOnly as true. It should then assign text to one of them and confirm that the stored GraphAboutData value is unchanged. A second case should flip the flag back to true, assign text, and confirm that the store now holds the new value and the boxes are editable again.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the descriptive data of one loaded graph, found in the LoadedGraphsData
- * singleton under the GraphParent key. On load, stored values are copied into the text boxes. The
- * comment, user, client and project boxes write each change straight back to the stored data
- * through their TextChanged handlers. Recording time and controller fields are only shown. The
+ * singleton under the GraphParent key. On load, stored values are copied into the text boxes. While
+ * IsEditable is true (the default), the comment, user, client and project boxes write each change
+ * straight back to the stored data through their TextChanged handlers; when it is false they are
+ * read-only and write nothing. Recording time and controller fields are only shown. The
  * recording application text is built from the running main window's assembly instead of the
  * stored data.
  */
@@ -51,6 +52,11 @@
         {
             // Each edit replaces the stored comment at once, so there is no separate save step for
             // these fields.
+            if (!_isEditable)
+            {
+                return;
+            }
+
             LoadedGraphsData.Instance[GraphParent].GraphAboutData.GraphComment = TBOX_GraphComment.Text;
         }
 
@@ -61,20 +67,62 @@
         /// </summary>
         public string GraphParent { get; set; }
 
+        /// <summary>
+        /// Whether the comment, user, client and project boxes accept edits and write them back
+        /// to the stored data. Defaults to true; may be changed before or after the control loads.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set
+            {
+                _isEditable = value;
+                ApplyEditable();
+            }
+        }
+
+        private bool _isEditable = true;
+
+        /// <summary>
+        /// Sets the read-only state of the editable text boxes to match IsEditable.
+        /// </summary>
+        private void ApplyEditable()
+        {
+            TBOX_GraphComment.IsReadOnly = !_isEditable;
+            TBOX_UserName.IsReadOnly = !_isEditable;
+            TBOX_ClientName.IsReadOnly = !_isEditable;
+            TBOX_ProjectName.IsReadOnly = !_isEditable;
+        }
+
         private void TBOX_UserName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!_isEditable)
+            {
+                return;
+            }
+
             LoadedGraphsData.Instance[GraphParent].GraphAboutData.UserName = TBOX_UserName.Text;
 
         }
 
         private void TBOX_ClientName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!_isEditable)
+            {
+                return;
+            }
+
             LoadedGraphsData.Instance[GraphParent].GraphAboutData.ClientName = TBOX_ClientName.Text;
 
         }
 
         private void TBOX_ProjectName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!_isEditable)
+            {
+                return;
+            }
+
             LoadedGraphsData.Instance[GraphParent].GraphAboutData.ProjectName = TBOX_ProjectName.Text;
         }
 
